Reading or writing a boosted XP value by entity handle costs more than it should. The plain reads and all the single-value writes allocate short-lived objects on every call, even for handles that are not registered. Reading the last award day together with the partial-day deduction searches the records twice, and so does unregistering an entity. This is simulation state that gameplay code touches often, so the garbage and repeated searching are waste. Each of these calls should search once and allocate nothing of its own. Results, out values, assertions and record order must stay exactly as they are.

The accessors in BoostedXpDB are one-liners that hand a lambda to a small family of private helpers. TryGetProperty has two overloads, SetProperty wraps TrySetProperty, and all of them end in TryFindContext. It reads compactly, but the cost is hidden in the lambdas, and the helpers are harder to follow than the work they do, which is to find a record and read or write one member.

The setters are the worst case. In SetBoostedXpEarned the lambda captures setBoostedXpEarned, so the call needs a closure object and a delegate. SetProperty then builds a second lambda that captures setter, which is another closure and another delegate. That makes four small heap objects to store one integer, and they are created before TryFindContext runs, so a setter on an unknown handle pays the same price for doing nothing.

The plain getters are a little better. The lambda in TryGetBoostedXpEarned captures nothing, so the compiler can keep one delegate and reuse it. But the plain TryGetProperty overload wraps getter in a new lambda that returns (true, getter(context)), and that one does capture, so each read still creates a closure and a delegate. The same holds for the start time and for the daily challenge flag.

TryGetBoostedXpLastAwardDayAndPartialDayDeduction has a different problem on top. It joins two TryGetProperty calls with the non-short-circuit operator so that both out values are always assigned. The effect is right, but it walks the list from the start twice for the same handle. It also relies on an explicit int type argument and a tuple-returning lambda to pick the overload that passes the context's own success through, which is subtle enough that it needs a comment to explain it.

UnregisterEntity repeats itself too. TryFindContext walks to the record, then playerBoostedXpContexts.Remove(context) walks the list again, comparing by the record's equality, to find the position the first walk has already reached. The first walk simply does not report that position.

I want each accessor to do its own lookup and then touch the context directly. A getter becomes a TryFindContext call, an assignment and a return of true, with a zeroed value and false on a miss. A setter becomes a TryFindContext call and one method call. No delegate is involved, so there is nothing to allocate, and the control flow is there to read in the method itself.

There is a smaller alternative: keep the helpers and pass the new value through as an extra generic argument, so that the lambdas capture nothing. That removes the garbage, but it keeps the overload trick and the delegate indirection, and one capturing lambda written later brings the allocation back without anyone noticing. The direct form costs a few more lines per accessor and has no such trap, so I prefer it.

A dictionary keyed by handle would attack the scan itself. I leave that alone. The list is what gets copied, hashed and serialized, so an index beside it has to be rebuilt whenever the list is replaced or overwritten, and it would also depend on how EntityHandle hashes, which I would have to check first. The number of records is probably about the number of players, where a short scan is cheap. The waste I can remove safely is the second scan and the garbage.

To get rid of the second walk in UnregisterEntity I split the search out as FindContextIndex, which returns the position of the first match or -1. UnregisterEntity passes that position to RemoveAt, GetHasEntity only compares it with zero, and TryFindContext turns it into a record. TryFindContext keeps its signature, its default of true for expectToFind and the same assertion text on an expected miss. Removal now goes by position instead of by equality. Since handles are unique in the list, both pick the same record, and the records behind it keep their order.

Take three records for handles A, B and C, where C has a deduction of 15 and no recorded day. Today the combined getter visits A, B and C, gets false with day 0 from the context, then visits A, B and C again and gets true with 15. The result is false, with dayOfYear 0 and deduction 15. With the direct form it visits the three records once, takes the day result, copies the day, reads 15 and returns false. The caller receives the same three values after half the search.

That case is the one to be careful with. It is tempting to return early when no day is recorded and zero both values, but that would change the deduction for a registered entity. I therefore store the success flag in a local, assign both out values and only then return the flag. For an unknown handle both values are 0 and the result is false, as it is when both lookups miss today. The stat code that uses this method discards the day and takes the deduction only on a true result, so it depends on that flag staying exact.

For a write, take B with SetBoostedXpEarned(B, 120). Today that creates two closures and two delegates, visits A and B, and calls SetBoostedXpEarned(120) on the context. Afterwards it visits A and B and makes the same call, with no objects created around it. For an unregistered D, both forms visit all three records, change nothing and raise no assertion, because the setters keep passing false for expectToFind. Cheat and helper code calls these setters without checking a result, so the silent miss has to stay.

Some comments stop being true and have to move with the code. The file header describes the TryGetProperty and SetProperty route, the summary on UnregisterEntity talks about passing expectToFind, and the summary on the combined getter explains the non-short-circuit operator. I rewrite each to describe the single lookup. The four delegate helpers are private and have no caller left once the accessors are direct, so they go, and their summaries with them.

A test should pin the visible behaviour first: every getter on an unknown handle gives false with a zero or false value, every setter on an unknown handle leaves the other records alone, and the combined getter on a registered entity without a recorded day gives false while still returning the stored deduction. Unregistering the middle of three records should leave the other two in order, and unregistering it a second time should do nothing. If the test setup can measure allocated bytes, a warmed-up loop of reads and writes on a registered handle should show none coming from this class. I would keep that check separate, since it also depends on what the context's own members do.

@@ -1,8 +1,9 @@
 /*
  * Keeps per-entity boosted-XP state as a list of PlayerBoostedXpContext records keyed by
  * EntityHandle, and serializes it through the nested FlatBuffers table struct. Each public getter
- * and setter goes through TryGetProperty or SetProperty, which find the record with the linear
- * TryFindContext scan and then run a lambda on it. An entity must be added with RegisterEntity
+ * and setter finds its record with a single linear scan and then reads or writes it directly,
+ * with no delegates or closures in between, so a call creates no garbage of its own. Keep new
+ * accessors in that form. An entity must be added with RegisterEntity
  * before Init or any setter has an effect; setters on unknown handles do nothing. Pack and UnPack
  * move the whole list to and from a buffer, and CopyTo and GetVerifyHash work on the same list.
  */
@@ -58,20 +59,21 @@
         }
 
         /// <summary>
-        /// Passes expectToFind false, so removing a handle that was never registered does nothing
-        /// and raises no assertion.
+        /// Removes the record at the position the scan reports, so the list is searched only once.
+        /// Removing a handle that was never registered does nothing and raises no assertion.
         /// </summary>
         public void UnregisterEntity(EntityHandle unitHandle)
         {
-            if (TryFindContext(unitHandle, out var context, false))
-            {
-                playerBoostedXpContexts.Remove(context);
+            var index = FindContextIndex(unitHandle);
+            if (index >= 0)
+            {
+                playerBoostedXpContexts.RemoveAt(index);
             }
         }
 
         public bool GetHasEntity(EntityHandle unitHandle)
         {
-            return TryFindContext(unitHandle, out var _, false);
+            return FindContextIndex(unitHandle) >= 0;
         }
 
         /// <summary>
@@ -92,137 +94,143 @@
 
         public bool TryGetBoostedXpEarned(EntityHandle unitHandle, out int value)
         {
-            return TryGetProperty(unitHandle, context => context.BoostedXpEarned, out value);
-        }
-
+            if (TryFindContext(unitHandle, out var context, false))
+            {
+                value = context.BoostedXpEarned;
+                return true;
+            }
+
+            value = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Like every setter here, silently ignores a handle that is not registered.
+        /// </summary>
         public void SetBoostedXpEarned(EntityHandle unitHandle, int setBoostedXpEarned)
         {
-            SetProperty(unitHandle, context => context.SetBoostedXpEarned(setBoostedXpEarned));
-        }
-
-        /// <summary>
-        /// Uses the non-short-circuit &amp;, so both lookups always run and both out values are
-        /// assigned even when the first one fails. The result is true only when the day was set and
-        /// the context exists. For example, a registered entity with no recorded day returns false
-        /// and dayOfYear 0, but deduction still holds its stored value.
+            if (TryFindContext(unitHandle, out var context, false))
+            {
+                context.SetBoostedXpEarned(setBoostedXpEarned);
+            }
+        }
+
+        /// <summary>
+        /// Reads both values from one lookup. The result is true only when the day was set and the
+        /// context exists. For example, a registered entity with no recorded day returns false and
+        /// dayOfYear 0, but deduction still holds its stored value.
         /// </summary>
         public bool TryGetBoostedXpLastAwardDayAndPartialDayDeduction(EntityHandle unitHandle, out int dayOfYear, out int deduction)
         {
-            // The explicit int type argument, together with a lambda returning a tuple, selects
-            // the overload whose getter reports its own success, so the context's TryGet result is
-            // passed through.
-            return TryGetProperty<int>(unitHandle, context => (context.TryGetBoostedXpLastAwardDayOfYear(out var day), day), out dayOfYear)
-                & TryGetProperty(unitHandle, context => context.BoostedXpAccrualPartialDayDeduction, out deduction);
+            if (TryFindContext(unitHandle, out var context, false))
+            {
+                // Do not return early when the day is missing: the deduction is reported either
+                // way, and only the result tells the caller that no day was recorded.
+                var hasDay = context.TryGetBoostedXpLastAwardDayOfYear(out var day);
+                dayOfYear = day;
+                deduction = context.BoostedXpAccrualPartialDayDeduction;
+                return hasDay;
+            }
+
+            dayOfYear = 0;
+            deduction = 0;
+            return false;
         }
 
         public void SetBoostedXpLastAwardDayOfYear(EntityHandle unitHandle, int setBoostedXpLastAwardDayOfYear)
         {
-            SetProperty(unitHandle, context => context.SetBoostedXpLastAwardDayOfYear(setBoostedXpLastAwardDayOfYear));
+            if (TryFindContext(unitHandle, out var context, false))
+            {
+                context.SetBoostedXpLastAwardDayOfYear(setBoostedXpLastAwardDayOfYear);
+            }
         }
 
         public void SetBoostedXpPartialDayDeduction(EntityHandle unitHandle, int setBoostedXpAccrualPartialDayDeduction)
         {
-            SetProperty(unitHandle, context => context.SetBoostedXpAccrualPartialDayDeduction(setBoostedXpAccrualPartialDayDeduction));
+            if (TryFindContext(unitHandle, out var context, false))
+            {
+                context.SetBoostedXpAccrualPartialDayDeduction(setBoostedXpAccrualPartialDayDeduction);
+            }
         }
 
         public bool TryGetStartTimeSecondsForLastDailyChallengeXpBoost(EntityHandle unitHandle, out long startTimeSecondsForLastDailyChallengeXpBoost)
         {
-            return TryGetProperty(unitHandle, context => context.StartTimeSecondsForLastDailyChallengeXpBoost, out startTimeSecondsForLastDailyChallengeXpBoost);
+            if (TryFindContext(unitHandle, out var context, false))
+            {
+                startTimeSecondsForLastDailyChallengeXpBoost = context.StartTimeSecondsForLastDailyChallengeXpBoost;
+                return true;
+            }
+
+            startTimeSecondsForLastDailyChallengeXpBoost = 0;
+            return false;
         }
 
         public void SetStartTimeSecondsForLastDailyChallengeXpBoost(EntityHandle unitHandle, long startTimeSecondsForLastDailyChallengeXpBoost)
         {
-            SetProperty(unitHandle, context => context.SetStartTimeSecondsForLastDailyChallengeXpBoost(startTimeSecondsForLastDailyChallengeXpBoost));
+            if (TryFindContext(unitHandle, out var context, false))
+            {
+                context.SetStartTimeSecondsForLastDailyChallengeXpBoost(startTimeSecondsForLastDailyChallengeXpBoost);
+            }
         }
 
         public bool TryGetBoostXpForDailyChallenge(EntityHandle unitHandle, out bool boostXp)
         {
-            return TryGetProperty(unitHandle, context => context.BoostXpForDailyChallenge, out boostXp);
+            if (TryFindContext(unitHandle, out var context, false))
+            {
+                boostXp = context.BoostXpForDailyChallenge;
+                return true;
+            }
+
+            boostXp = false;
+            return false;
         }
 
         public void SetBoostXpForDailyChallenge(EntityHandle unitHandle, bool boostXp)
         {
-            SetProperty(unitHandle, context => context.SetBoostXpForDailyChallenge(boostXp));
-        }
-
-        /// <summary>
-        /// Wraps a plain getter as one that always succeeds, so the result depends only on whether
-        /// the handle is registered.
-        /// </summary>
-        bool TryGetProperty<T>(EntityHandle unitHandle, Func<PlayerBoostedXpContext, T> getter, out T value)
-        {
-            return TryGetProperty(unitHandle, context => (true, getter(context)), out value);
-        }
-
-        /// <summary>
-        /// Starts from false and default(T), so an unknown handle yields false with a zeroed out
-        /// value. A found context returns whatever success flag the getter reports.
-        /// </summary>
-        bool TryGetProperty<T>(EntityHandle unitHandle, Func<PlayerBoostedXpContext, (bool success, T value)> getter, out T value)
-        {
-            bool found = false;
-            value = default(T);
-            if (TryFindContext(unitHandle, out var context, false))
-            {
-                (found, value) = getter(context);
-            }
-
-            return found;
-        }
-
-        /// <summary>
-        /// Discards the found/not-found result, so public setters silently ignore handles that are
-        /// not registered.
-        /// </summary>
-        void SetProperty(EntityHandle unitHandle, Action<PlayerBoostedXpContext> setter)
-        {
-            TrySetProperty(unitHandle, context =>
-            {
-                setter(context);
+            if (TryFindContext(unitHandle, out var context, false))
+            {
+                context.SetBoostXpForDailyChallenge(boostXp);
+            }
+        }
+
+        /// <summary>
+        /// Performs a linear scan and returns the position of the first record with a matching
+        /// handle, or -1 when there is none. RegisterEntity's duplicate check keeps that record the
+        /// only match. The position is valid only until the list next changes.
+        /// </summary>
+        int FindContextIndex(EntityHandle unitHandle)
+        {
+            for (var i = 0; i < playerBoostedXpContexts.Count; ++i)
+            {
+                if (playerBoostedXpContexts[i].UnitHandle == unitHandle)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Yields the record itself, or false and null on a miss. The assertion on a miss fires
+        /// only when expectToFind is true.
+        /// </summary>
+        bool TryFindContext(EntityHandle unitHandle, out PlayerBoostedXpContext value, bool expectToFind = true)
+        {
+            var index = FindContextIndex(unitHandle);
+            if (index >= 0)
+            {
+                value = playerBoostedXpContexts[index];
                 return true;
-            });
-        }
-
-        /// <summary>
-        /// The result reflects only whether the context was found; the setter's own return value is
-        /// not inspected.
-        /// </summary>
-        bool TrySetProperty(EntityHandle unitHandle, Func<PlayerBoostedXpContext, bool> setter)
-        {
-            bool success = false;
-            if (TryFindContext(unitHandle, out PlayerBoostedXpContext context, false))
-            {
-                setter(context);
-                success = true;
-            }
-            return success;
-        }
-
-        /// <summary>
-        /// Performs a linear scan and returns the first record with a matching handle.
-        /// RegisterEntity's duplicate check keeps that record the only match. The assertion on a
-        /// miss fires only when expectToFind is true.
-        /// </summary>
-        bool TryFindContext(EntityHandle unitHandle, out PlayerBoostedXpContext value, bool expectToFind = true)
-        {
-            var found = false;
+            }
+
             value = null;
-            foreach (var playerBoostedXpContext in playerBoostedXpContexts)
-            {
-                if (playerBoostedXpContext.UnitHandle == unitHandle)
-                {
-                    value = playerBoostedXpContext;
-                    found = true;
-                    break;
-                }
-            }
-
-            if (found == false && expectToFind)
+            if (expectToFind)
             {
                 Log.Assert(LogGroups.Gameplay, false, $"Could not find {unitHandle} in {nameof(BoostedXpDB)}");
             }
 
-            return found;
+            return false;
         }
 
         /// <summary>
